When a formula picks one value of a column by absolute position and that position does not exist, the lookup comes back with nothing, so the author cannot tell why. While values are being resolved, such a lookup should give an error reference stating the requested index and how many values the column has. Valid positions, and references resolved while a formula is being set up, should behave as they do today.

In the `RefScope.Index` case the code takes the nested column reference for `rows`, walks its `References` with a counter, and returns the cell reference whose position equals `referenceTuple.ScopeIndex`. If the walk finishes without a match, control simply reaches the `break` and no result has been assigned. A missing position is therefore treated like a case that was never handled. Whoever called for the resolution probably falls back to some general behaviour, and the one useful fact, that the index is past the end, is lost.

The right place to notice this is the walk itself, because by the time it ends the counter already holds the number of values. I move the walk into a private static helper, `GetIndexedCellReference`, that returns the matching reference or, failing that, an `UltraCalcReferenceError` with both numbers in its message. Checking a row count beforehand is the obvious alternative, but the column reference is nested and may span several row collections, so the count of one collection is not necessarily the count being indexed. Counting what is actually enumerated cannot disagree with the lookup. Throwing is worse too: an error reference carries its text as a result, while an exception risks being flattened into something generic further up.

One distinction matters. `ResolveReferenceType.NewReference` appears to be used while a formula is being attached, and rows may well not be loaded yet at that point. An index that is too large then may be perfectly good later, so an error there could stick to a valid formula. The helper therefore takes a `reportOutOfRange` flag, which the call sets only when the type is something other than `NewReference`. With the flag off, the helper returns null, which leaves the result unassigned in effect, just as today.

Take a column with three values. `ScopeIndex` 1 matches on the second pass and gives the second cell reference, under both the present lines and the new ones. `ScopeIndex` 7 never matches: today the case ends with no reference at all, while the new lines give an error reading "Index 7 is out of range. The number of values in the column is 3." An empty column asked for index 0 follows the same path and reports 0 values. The index is zero-based, so index 3 on those three values is already out of range. A negative index can never equal the counter, so it is reported as well.

A test should pin the last valid index and the one right after it, the empty column, and the same too-large index under `NewReference`, which must still produce no error from this case. It should also check the message as seen by the formula's author, since the outer resolution code probably rewraps error references and I want to confirm that the text survives. Any caller that relies on getting null for a missing position will now see an error reference when values are resolved; that is the intended difference.

@@ -193,6 +193,33 @@
 		public override Infragistics.Win.CalcEngine.IUltraCalcReference FindAll(string name)
 		{
 			return this.FindItem( name );
+		}
+
+		/// <summary>
+		/// Returns the reference at the specified zero-based position among the values of a column.
+		/// </summary>
+		/// <param name="rows">The row collection the column is resolved against.</param>
+		/// <param name="column">The column whose values are indexed.</param>
+		/// <param name="index">Zero-based position of the value.</param>
+		/// <param name="reportOutOfRange">If true, an error reference is returned when there is no value at the position, otherwise null is returned.</param>
+		/// <returns>The cell reference, an error reference or null.</returns>
+		private static Infragistics.Win.CalcEngine.IUltraCalcReference GetIndexedCellReference( RowsCollection rows, UltraGridColumn column, int index, bool reportOutOfRange )
+		{
+			Infragistics.Win.CalcEngine.RefBase columnRef = RefUtils.GetNestedColumnReference( rows, column ) as Infragistics.Win.CalcEngine.RefBase;
+
+			int count = 0;
+			foreach ( Infragistics.Win.CalcEngine.IUltraCalcReference cellReference in columnRef.References )
+			{
+				if ( count == index )
+					return cellReference;
+				count++;
+			}
+
+			if ( ! reportOutOfRange )
+				return null;
+
+			return new Infragistics.Win.CalcEngine.UltraCalcReferenceError( column.FormulaHolder.NormalizedCalcReferenceName,
+				string.Format( "Index {0} is out of range. The number of values in the column is {1}.", index, count ) );
 		}
 
 		private static Infragistics.Win.CalcEngine.IUltraCalcReference ResolveReferenceHelperHelper( Infragistics.Win.CalcEngine.RefTuple referenceTuple, UltraGridRefBase reference, Infragistics.Win.CalcEngine.ResolveReferenceType resolveReferenceType, RowsCollection rows, UltraGridRow rowContext )
@@ -241,16 +268,10 @@
 					case Infragistics.Win.CalcEngine.RefTuple.RefScope.Index:
 						{
 
-							Infragistics.Win.CalcEngine.RefBase columnRef = RefUtils.GetNestedColumnReference( rows,
-								((ColumnReference)reference).Column ) as Infragistics.Win.CalcEngine.RefBase;
-
-							int index = 0;
-							foreach ( Infragistics.Win.CalcEngine.IUltraCalcReference cellReference in columnRef.References )
-							{
-								if ( index == referenceTuple.ScopeIndex )
-									return cellReference;
-								index++;
-							}
+							// The rows may not be loaded yet when a new reference is being resolved,
+							// so only report a missing position when resolving for values.
+							result = GetIndexedCellReference( rows, column, referenceTuple.ScopeIndex,
+								resolveReferenceType != Infragistics.Win.CalcEngine.ResolveReferenceType.NewReference );
 						}
 						break;
 					case Infragistics.Win.CalcEngine.RefTuple.RefScope.RelativeIndex:
